The plan totals screen loads its figures once, when it opens. If the plan's packages or crop totals change while the user is elsewhere, coming back shows stale numbers until the screen is closed and reopened. Returning to it should show current totals in both lists, keep the scroll position where it still exists, and show the empty placeholder alone when nothing is left.

Right now the totals are read in one run that follows SetContentView, and nothing there asks for them again. The adapters receive pacotes and totaisCultura as they were at that moment. If the user leaves the screen while it stays alive and the plan changes in the meantime, the old adapters are still attached on return. Totals are only useful when they match the plan, so the screen should read them again when it comes back.

OnRestart is the right moment. Android calls it only when a stopped activity is about to be shown again, so the first opening still loads once. OnResume would also run right after creation and after brief pauses, doubling the initial queries for no gain. I move the loading into CarregarTotais, so opening and returning follow the same path, with the plan id still taken from the intent. The return path checks FechandoActivity before it loads, so a screen that is closing does not query. The price is one more round of queries per return, which is probably acceptable for a single plan but worth checking on a large one.

Running the present lines a second time would not be enough. Their else branch only makes ovEmpty visible, which is fine when the lists have never been filled. Take a plan with 3 packages and 2 crop totals that has neither when the user returns. Today the screen keeps showing 3 and 2 rows. With a bare reload, the placeholder would appear while the old rows stayed attached. The new else branch also sets both adapters to null, so only the placeholder has anything to show. The opposite case, empty at first and filled later, already works through the first branch, which sets ovEmpty to Gone and attaches both adapters.

The other concern is scrolling, because assigning a new adapter sends a ListView back to its start. TrocarAdapter notes the first visible position and the offset of that row, less the list's top padding, and applies them after the swap. With 40 packages, the list at position 12 and that row 30 pixels above the edge, the refreshed list reopens at 12 with offset -30. If only 5 packages remain, 12 is not below 5, so the list starts at the top. On first opening there are no child rows, so both values are 0 apart from any top padding, and the list opens at its start as before. The position is an index, so if rows are inserted above it a different row may sit there; I accept that.

The screen is started with a plain Intent for TotaisActivity, and that needs no change. A test should change the totals while the activity is stopped and check both lists after the restart, then cover rows becoming empty, empty becoming rows, and a list that shrinks below the saved position.

@@ -47,6 +47,31 @@
 
 			SetContentView(Resource.Layout.activity_planosafra_totais);
 
+			CarregarTotais();
+		}
+
+		// Reloads the totals when the user comes back, as the plan may have changed meanwhile.
+		protected override void OnRestart()
+		{
+			base.OnRestart();
+
+			if (FechandoActivity()) return;
+
+			CarregarTotais();
+		}
+
+		// Swaps the adapter and keeps the scroll position, if the new list still reaches it.
+		private static void TrocarAdapter(Android.Widget.ListView lista, Android.Widget.IListAdapter adapter)
+		{
+			int posicao = lista.FirstVisiblePosition;
+			int topo = (lista.GetChildAt(0)?.Top ?? 0) - lista.PaddingTop;
+
+			lista.Adapter = adapter;
+			if (posicao < adapter.Count) lista.SetSelectionFromTop(posicao, topo);
+		}
+
+		private void CarregarTotais()
+		{
 			long idPlanoInsumo = 0L;
 
 			if (!string.IsNullOrEmpty(Intent.GetStringExtra("idPlanoInsumo")))
@@ -67,9 +92,15 @@
 				if (pacotes.Count > 0 || totaisCultura.Count > 0)
 				{
 					ovEmpty.Visibility = Android.Views.ViewStates.Gone;
-					ovLV_Totais.Adapter = new TotaisAdapter(this, pacotes);
-					ovLV_TotaisCultura.Adapter = new TotaisCulturaAdapter(this, totaisCultura);
-				} else ovEmpty.Visibility = Android.Views.ViewStates.Visible;
+					TrocarAdapter(ovLV_Totais, new TotaisAdapter(this, pacotes));
+					TrocarAdapter(ovLV_TotaisCultura, new TotaisCulturaAdapter(this, totaisCultura));
+				} else
+				{
+					// Drops the rows of an earlier load, so that only the placeholder remains.
+					ovLV_Totais.Adapter = null;
+					ovLV_TotaisCultura.Adapter = null;
+					ovEmpty.Visibility = Android.Views.ViewStates.Visible;
+				}
 			}
 		}
 	}
